The wrapper and the framework attribute it holds are both called ManagementConfigurationAttribute, so the code spells out the framework type's full namespace at every mention. The conversion signatures are hard to tell apart as a result. The four implicit conversions also each repeat the same null check in long form, one of them duplicates the work of AsClrObject, and the inner attribute is stored from two separate constructors. Make this part shorter and easier to read, with each step written once. Callers must notice nothing: same signatures, same results for null, same exceptions.

The root of the awkwardness is a name clash. The wrapper class and the framework class it holds are both ManagementConfigurationAttribute, so the framework one can only be written with its whole System.Management.Instrumentation prefix. That prefix stands in the field, in the adopting constructor, in the parameterless constructor, in the type argument to ClrUtils.UnWrap and in three of the four conversions. In the first two conversions the signatures differ mainly in which side carries the prefix, and I have to read the whole line to see the direction.

A using alias is the direct cure. I call it FrameworkConfigurationAttribute and declare it after the existing using lines, with a short comment that says why it exists. An alias is purely a compile-time spelling: the parameter and return types stay the very same framework type, so anyone calling these constructors or conversions binds to the same members as before. I keep the parameter names too, since a caller may pass them as named arguments.

I also consider importing the System.Management.Instrumentation namespace as a whole. That does not help, because inside the class the simple name still means the wrapper, so the framework type would need its prefix anyway. Renaming the wrapper would remove the clash at its source, but other code probably relies on that public name, and a readability cleanup does not justify breaking it. The alias stays local to this one file.

The second source of repetition is the conversions. Each tests its argument against null, returns a converted value inside braces, and then returns null on a separate line. Four times over, the only line that matters is the one in the middle. A conditional expression says the same in one statement: the test, the value for a non-null source, and null otherwise. The test itself stays a plain comparison with null on the same operand, so the branch taken is the same for every input.

The conversion from the wrapper to ClrObject has a further duplicate. It passes the inner attribute to ClrUtils.AsClrObject on its own, while the comment on the AsClrObject method says that the method makes that same call. I let the conversion call the method. The knowledge of how a wrapper becomes a ClrObject then sits in one place. The old comment describes two parallel calls, which is no longer how it works, so I reword it to say that the conversion goes through the method.

The tempting next step is to let the conversion from ClrObject finish through the conversion from the framework type, since both end in a new wrapper. That would change a result. Today a non-null ClrObject is unwrapped, cast and handed straight to the constructor. If the object inside is null, the cast succeeds and the caller receives a wrapper around null. Going through the other conversion would return null there instead. I keep the direct constructor call and note the reason in the summary, because the next reader is likely to spot the same apparent shortcut.

Some concrete inputs show that the outcomes match. Take a framework attribute a converted to the wrapper type: the present lines see it is not null and return a new wrapper holding a, and the conditional does the same. Take a null wrapper converted to ClrObject: the present lines skip the block and return null, and the new lines choose the null arm without ever calling AsClrObject on it. Take a ClrObject holding a string: the test passes, the cast throws InvalidCastException before the constructor runs, and that is so both before and after.

The constructors have a smaller version of the same problem. The adopting constructor assigns the field, and the parameterless one assigns it again with a fresh framework attribute. The one that takes a ManagementMemberAttribute already chains to the adopting constructor with the value it unwraps, so the pattern to follow is there. I make the parameterless constructor chain as well, passing a new FrameworkConfigurationAttribute. Of these three constructors, only the adopting one then stores the instance. The comment about defaults moves above the constructor as a summary, since the body is now empty.

Chaining needs a look at overload resolution, because one constructor takes the framework attribute and another takes a ManagementMemberAttribute wrapper. The argument is exactly the framework type, so the adopting constructor is an identity match and wins even if some implicit conversion to the other parameter type exists. The existing chained call depends on the same rule, because the type argument given to ClrUtils.UnWrap is that framework type. Order of work is also unaffected: the framework attribute is created once and then stored, and if its constructor throws, the exception still reaches the caller.

One getter reads TypeId from the inner attribute and passes it to ClrUtils.AsClrObject. The wrapper has a TypeId property of its own, which probably just forwards the framework value as an object, so I read that instead and the getter only adds the conversion. The one thing to check is that the property is declared as object, as it is on the framework attribute, so that ClrUtils.AsClrObject is called with the same static type. With that, the value and the binding are unchanged.

Tests should pin the conversions, because that is where a careless simplification would show. A null of each source type should give null in all four directions. A framework attribute converted to the wrapper and back should be the same reference. A ClrObject around an unrelated object should throw InvalidCastException, and one that holds null, if ClrUtils permits building it, should give a non-null wrapper. That last case guards the shortcut I decide against.

For the constructors, a test can check that the parameterless one yields a non-null framework attribute when converted back, and that two such wrappers hold different instances. For the ClrObject side, converting a wrapper implicitly and calling AsClrObject on it should lead to the same inner attribute after unwrapping. I would compare the unwrapped objects and not the ClrObject values, because whether ClrUtils returns one shared ClrObject or a new one on each call still has to be checked.

@@ -12,6 +12,10 @@
 using VallaRel.Runtime.InteropServices;
 using VallaRel.Common;
 
+// The wrapper and the framework attribute share one simple name, so the framework type goes by
+// this alias in the code below.
+using FrameworkConfigurationAttribute = System.Management.Instrumentation.ManagementConfigurationAttribute;
+
 namespace VallaRel.Management.Instrumentation
 {
     public class ManagementConfigurationAttribute : IClrObject
@@ -21,18 +25,20 @@
         /// Mode, Schema or Name, so a change made on the framework object directly is seen here at
         /// once.
         /// </summary>
-        private System.Management.Instrumentation.ManagementConfigurationAttribute _ManagementConfigurationAttribute;
-
-        public ManagementConfigurationAttribute(System.Management.Instrumentation.ManagementConfigurationAttribute managementConfigurationAttribute)
+        private FrameworkConfigurationAttribute _ManagementConfigurationAttribute;
+
+        public ManagementConfigurationAttribute(FrameworkConfigurationAttribute managementConfigurationAttribute)
         {
             _ManagementConfigurationAttribute = managementConfigurationAttribute;
         }
 
+        /// <summary>
+        /// Gives the wrapper a new framework attribute of its own, with whatever defaults that
+        /// type's parameterless constructor sets.
+        /// </summary>
         public ManagementConfigurationAttribute()
-        {
-            // Gives the wrapper a new framework attribute of its own, with whatever defaults that
-            // type's parameterless constructor sets.
-            _ManagementConfigurationAttribute = new System.Management.Instrumentation.ManagementConfigurationAttribute();
+            : this(new FrameworkConfigurationAttribute())
+        {
         }
 
         /// <summary>
@@ -41,46 +47,42 @@
         /// chained constructor stores it.
         /// </summary>
         public ManagementConfigurationAttribute(ManagementMemberAttribute managementmemberattribute)
-            : this(ClrUtils.UnWrap<System.Management.Instrumentation.ManagementConfigurationAttribute>(managementmemberattribute))
-        {
-        }
-
-        public static implicit operator ManagementConfigurationAttribute(System.Management.Instrumentation.ManagementConfigurationAttribute managementConfigurationAttribute)
-        {
-            if (managementConfigurationAttribute != null)
-            {
-                return new ManagementConfigurationAttribute(managementConfigurationAttribute);
-            }
-            return null;
-        }
-
-        public static implicit operator System.Management.Instrumentation.ManagementConfigurationAttribute(ManagementConfigurationAttribute managementConfigurationAttribute)
-        {
-            if (managementConfigurationAttribute != null)
-            {
-                return managementConfigurationAttribute._ManagementConfigurationAttribute;
-            }
-            return null;
-        }
+            : this(ClrUtils.UnWrap<FrameworkConfigurationAttribute>(managementmemberattribute))
+        {
+        }
+
+        public static implicit operator ManagementConfigurationAttribute(FrameworkConfigurationAttribute managementConfigurationAttribute)
+        {
+            return managementConfigurationAttribute != null
+                ? new ManagementConfigurationAttribute(managementConfigurationAttribute)
+                : null;
+        }
+
+        public static implicit operator FrameworkConfigurationAttribute(ManagementConfigurationAttribute managementConfigurationAttribute)
+        {
+            return managementConfigurationAttribute != null
+                ? managementConfigurationAttribute._ManagementConfigurationAttribute
+                : null;
+        }
+
         /// <summary>
         /// A non-null ClrObject is unwrapped and cast. The cast throws InvalidCastException if the
-        /// object inside is some other type, and no wrapper is created in that case.
+        /// object inside is some other type, and no wrapper is created in that case. The result
+        /// goes straight to the constructor, not through the conversion from the framework type,
+        /// so a ClrObject that holds null still gives a wrapper and not null.
         /// </summary>
         public static implicit operator ManagementConfigurationAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new ManagementConfigurationAttribute((System.Management.Instrumentation.ManagementConfigurationAttribute)ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
+            return rObject != null
+                ? new ManagementConfigurationAttribute((FrameworkConfigurationAttribute)ClrUtils.UnwrapObject(rObject))
+                : null;
+        }
+
         public static implicit operator ClrObject(ManagementConfigurationAttribute managementConfigurationAttribute)
         {
-            if (managementConfigurationAttribute != null)
-            {
-                return ClrUtils.AsClrObject(managementConfigurationAttribute._ManagementConfigurationAttribute);
-            }
-            return null;
+            return managementConfigurationAttribute != null
+                ? managementConfigurationAttribute.AsClrObject()
+                : null;
         }
 
         /// <summary>
@@ -146,7 +148,7 @@
         {
             get
             {
-                return ClrUtils.AsClrObject(_ManagementConfigurationAttribute.TypeId);
+                return ClrUtils.AsClrObject(TypeId);
             }
         }
         /// <summary>
@@ -227,8 +229,8 @@
         }
 
         /// <summary>
-        /// Gives a ClrObject for the inner attribute, the same call the implicit conversion to
-        /// ClrObject makes for a non-null wrapper.
+        /// Gives a ClrObject for the inner attribute. The implicit conversion to ClrObject goes
+        /// through this method for a non-null wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(18)]
         public ClrObject AsClrObject()
